The xls2csv tests always convert into a freshly created, empty output folder, so nothing checks what happens to files that are already there. The constructor sets the duplicate-file option to overwrite, but no test depends on it. A converter that wrote over an old file without truncating it, left its tail behind, or clobbered outputs after a failed open would still pass. I want cases that plant earlier outputs and then check three things: a rerun replaces them whole, sheets left unselected keep theirs, and an input that cannot be opened leaves them untouched. Reruns into the same folder are how the tool is normally used.

Every test here starts from the constructor, which creates a new folder under the temp path with an empty "out" subfolder. It resets the options and sets onDupFile to ExistingFileAction.overwriteType. Run then points the converter at dir + "/out/" through SetOutput. The folder is always empty when the first conversion starts, so the overwrite setting never has anything to act on. MissingOrDamagedInputIsReportedAndNothingIsWritten does look at the folder, but only to assert that it stays empty. None of the tests says what happens when People.csv or Items.csv already exists.

That matters because rerunning a conversion into the same folder is the ordinary use of the tool, and it has its own failure modes. A writer can open an existing file for writing without truncating it. The new rows then overwrite the start and a stale tail survives. A converter can also delete or recreate outputs for sheets that were not selected, or touch the outputs before it knows whether the source opens at all. Each of these would pass today because the folder never holds anything older than the current run.

What I want from the tests is to name the guarantee a user relies on. After a successful run, each converted sheet's file holds exactly the new content. Files for sheets the run did not convert are left as they were, and a run whose source cannot be opened changes nothing in the folder. I will not widen the existing tests for this. Their assertions about an empty folder and about Items.csv not existing are exact and should stay that way. New cases are the cleaner fit.

The groundwork is a small helper beside Read, which I will call Plant. It writes a given text under a given name into the out folder, the way an earlier conversion would have left it. Read already builds its path with Path.Combine(dir, "out", name), and Plant mirrors that, so the two stay symmetric. I prefer planting files directly over producing them with a first Run. The stale content can then be something no conversion would ever produce, so a match cannot happen by accident.

The first new case is a theory over ".xls" and ".xlsx", because the writers for the two formats could differ. It plants People.csv and Items.csv with 4096 '#' characters and a newline, 4097 characters in total. That is far longer than the converted People sheet, so the truncation failure would show up as trailing '#' characters after the real rows. It then runs the default conversion on Book(ext, false) and expects the exact People text that ApiConvertsEverySheetOfAWorkbook already pins for the default options. That text is the caption row in quotes, Ann's escaped name with 31, 2.5, 07.03.1990 and T, and Bob with 42, 10.25, 24.12.1981 13:05:09, F and "x". Items.csv must become "\"Code\"\n\"X1\"\n".

As an example, take the planted People.csv of 4097 '#' characters. Today no test touches it. Under the new case it must read back as the three-row, LF-terminated text above and nothing more. If the converter failed to truncate, the read would return those rows followed by several thousand leftover '#' characters, and Assert.Equal would fail.

The same theory then runs a second conversion on the same workbook. The field delimiter is ";", startRow is 2, and only "people" is selected. This covers a rerun with different options: People.csv must be replaced again, now with just "\"Bob\\B\";42;10.25;24.12.1981 13:05:09;F;\"x\"\n". Items.csv is not selected, so it must still hold "\"Code\"\n\"X1\"\n" from the first run. I deliberately do not convert Items with startRow 2. A sheet with no remaining rows might produce an empty file or no file, and I do not want the test to hinge on that. Selecting only People avoids the question and tests the unselected-sheet rule instead.

The first run also checks that Run's reports do not contain "CannotOpen " followed by the book path. A failure to open would otherwise surface only as a confusing content mismatch. Run returns those reports exactly so they can be checked, and MissingOrDamagedInputIsReportedAndNothingIsWritten already uses the "CannotOpen " + path form, so this matches the file's style.

The second new case covers the failure path. It writes "not a workbook" into bad.xlsx, as the existing damaged-input test does, and plants People.csv containing "kept\n". It expects the CannotOpen report for bad. People.csv must still read "kept\n", and the folder must hold exactly one file, Path.Combine(dir, "out", "People.csv"). Directory.GetFiles returns full paths built from the directory it is given, so comparing against the same Path.Combine form is exact on any separator. This follows from Run itself: when TryOpenSource fails, neither RunConversion nor CloseSource is called, so nothing should be written. The test turns that into a stated guarantee.

A few comments become incomplete and need mending. The file's header lists what the tests cover and ends by naming the last test. It should also mention the rerun and failed-run cases, and the closing sentence stays true because the read-back theory remains last. The overwriteType line in the constructor now has tests that depend on it, so it gets a comment saying so. Run gets a note that every run writes into the same out folder, so a run can meet files from an earlier run or from Plant.

The two cases go in different spots. The rerun theory sits just before the damaged-input test, next to the sheet-selection test whose startRow 2 output it reuses. The failed-run fact follows the damaged-input test, since the two share a setup. Everything they call is already in use here: File.WriteAllText, Directory.GetFiles, Path.Combine, the Options fields, Run, Read and Book. No new imports are needed, and State.Options is reset by the constructor, so the changed delimiter and startRow do not leak into other tests.

The existing tests keep every assertion they have. No public name changes, and only test code and comments are affected, so callers of the converter see no difference. The new cases only pin down behaviour the overwrite option and Run's structure already promise.

@@ -5,8 +5,9 @@
  * cover delimiters, quoting and escapes, date and boolean formats, the start row, sheet choice,
  * independence from the thread's culture, and failing inputs. The constructor resets the static
  * options to comma fields, LF records, quoted text, doubled quotes, and date and logical formats
- * 0, all of which ApiConvertsEverySheetOfAWorkbook expects. The last test checks that the workbook
- * classes read back what they wrote.
+ * 0, all of which ApiConvertsEverySheetOfAWorkbook expects. Outputs already in the folder are
+ * replaced whole by a rerun, kept when their sheet is not converted, and left alone when the input
+ * cannot be opened. The last test checks that the workbook classes read back what they wrote.
  */
 extern alias xls2csv;
 using System;
@@ -46,6 +47,8 @@
             State.Options.logical = 0;
             State.Options.startRow = 0;
             State.Options.OutputEncoding = 0;
+            // Outputs already in the folder are overwritten; EarlierOutputsAreReplacedWhole and
+            // AFailedRunLeavesEarlierOutputsAlone rest on this.
             State.Options.onDupFile = xls2csv::FileActions.ExistingFileAction.overwriteType;
             State.Converter.InvalidIndex = uint.MaxValue;
         }
@@ -102,6 +105,8 @@
             List<string> reports = new List<string>();
             BackgroundWorker w = new BackgroundWorker() { WorkerReportsProgress = true };
             w.ProgressChanged += (s, e) => { var p = (xls2csv::Progress.ProgressReport)e.UserState; reports.Add(p.Kind + " " + p.FileName); };
+            // Every run writes into the same out folder, so a later run meets the files of an
+            // earlier one, or those that Plant put there.
             State.Options.SetOutput(dir + "/out/");
             State.Options.ApplyCommandLine(new string[0]);
             State.Converter.PrepareRun();
@@ -124,6 +129,15 @@
             return File.ReadAllText(Path.Combine(dir, "out", name));
         }
 
+        /// <summary>
+        /// Puts a file into the output folder before a run, as an earlier conversion would have
+        /// left it.
+        /// </summary>
+        void Plant(string name, string text)
+        {
+            File.WriteAllText(Path.Combine(dir, "out", name), text);
+        }
+
         [Fact]
         public void ApiConvertsEverySheetOfAWorkbook()
         {
@@ -185,6 +199,29 @@
             Assert.False(File.Exists(Path.Combine(dir, "out", "Items.csv")));
         }
 
+        [Theory]
+        [InlineData(".xls")]
+        [InlineData(".xlsx")]
+        public void EarlierOutputsAreReplacedWhole(string ext)
+        {
+            // The planted files are far longer than the converted sheets, so a file written over
+            // without being truncated would keep a stale tail of '#' characters.
+            string stale = new string('#', 4096) + "\n";
+            Plant("People.csv", stale);
+            Plant("Items.csv", stale);
+            string book = Book(ext, false);
+            Assert.DoesNotContain("CannotOpen " + book, Run(book));
+            Assert.Equal("\"Name\",\"Count\",\"Price\",\"Born\",\"Active\",\"Note\"\n\"Ann, \"\"A\"\"\",31,2.5,07.03.1990,T,\n\"Bob\\B\",42,10.25,24.12.1981 13:05:09,F,\"x\"\n", Read("People.csv"));
+            Assert.Equal("\"Code\"\n\"X1\"\n", Read("Items.csv"));
+            // A rerun with other options replaces People.csv again. Items is not selected this
+            // time, so its file keeps what the first run wrote.
+            State.Options.FieldDelimiter = ";";
+            State.Options.startRow = 2;
+            Run(book, "people");
+            Assert.Equal("\"Bob\\B\";42;10.25;24.12.1981 13:05:09;F;\"x\"\n", Read("People.csv"));
+            Assert.Equal("\"Code\"\n\"X1\"\n", Read("Items.csv"));
+        }
+
         [Fact]
         public void MissingOrDamagedInputIsReportedAndNothingIsWritten()
         {
@@ -199,6 +236,19 @@
             Workbook b = new XlsWorkbook();
             Assert.Throws<WorkbookException>(() => b.Load(bad));
             Assert.NotEqual("", b.GetLastError());
+        }
+
+        [Fact]
+        public void AFailedRunLeavesEarlierOutputsAlone()
+        {
+            // An input that cannot be opened converts nothing, so an output planted under the name
+            // its sheet would get stays exactly as it was, and no other file appears.
+            string bad = Path.Combine(dir, "bad.xlsx");
+            File.WriteAllText(bad, "not a workbook");
+            Plant("People.csv", "kept\n");
+            Assert.Contains("CannotOpen " + bad, Run(bad));
+            Assert.Equal("kept\n", Read("People.csv"));
+            Assert.Equal(new[] { Path.Combine(dir, "out", "People.csv") }, Directory.GetFiles(Path.Combine(dir, "out")));
         }
 
         [Theory]
